Each definition entity read from a sheet keeps the thing it defines under a different property. Input, internal, limitation and XY-table parameters use Name, formulas use PropertyName, and property titles use PropId. Nothing lets a check ask "what does this row define?" in one way. So there is no simple way to find a sheet that defines the same parameter or property twice. The conflict then stays hidden until code is generated. We want every definition entity to report what it defines, and a way to list the rows that clash so they can be reported by row.

The entity types all derive from EntityBase, which holds the raw cell values in Data and the rows they came from in RowRange, with RowIndex giving the first row. On top of that, each subclass adds its own typed fields. For the parameter-like entities the identifying field is spelled differently per type. InputParameterEntity, InternalParameterEntity, LimitationEntity and XYTableEntity each have a Name. FormulaEntity has PropertyName. PropTitleRangeEntity has PropId. The remaining types (ConfigableEntity, DrawingInfoBase, TitleCAEntity, TableEntityBase) do not define anything by name at all.

Because of that, any code that wants to make sure a sheet does not define the same parameter twice has to know each concrete type and pick the right property by hand. Duplicates are a real risk in a spreadsheet. Someone copies a row of the input parameter range, changes the default and forgets to rename it. The same name then appears twice, and whatever consumes the list later probably either lets the second overwrite the first or emits two conflicting declarations in the generated code. Nothing in these entity classes gives a single handle to detect that.

I want two things. First, a virtual DefinitionKey on EntityBase that returns null by default, so that entities which define nothing by name are simply keyless. Each definition type overrides it with the field that names what it defines. Second, a static FindDuplicateDefinitions on EntityBase that takes any sequence of entities and returns the groups whose keys collide. Each group keeps the entities in the order they were read, so a caller can report every RowIndex involved.

I consider an interface instead of a virtual property. That would force callers to filter by type before they could group. A virtual member on the shared base lets the finder accept a plain List<InputParameterEntity> or List<FormulaEntity> as it is. It also means a keyless type needs no code at all. I also consider putting the duplicate search into each reader. That would repeat the same grouping in several places, and the knowledge of which field identifies an entity belongs with the entity, not the reader.

The mapping is where care is needed. For the four parameter types, Name is the obvious key. For FormulaEntity I use PropertyName, since that is what the formula assigns. The CPrice code already builds FormulaEntity objects from property titles with PropertyName set to PartPropAssignDic(id) and IsPropFormula true. If a sheet also has a hand-written formula for the same PartPropAssignDic target, the two would group together. That is a genuine double assignment and worth reporting. For PropTitleRangeEntity the key is PropId, because two titles for the same property id would output the same property twice.

I deliberately leave PartInfoBase without a key, even though it has a PartNumber. Part rows may well repeat a part number under different conditions or variants. I do not want the finder to flag rows that are probably legitimate, so a part row stays keyless like the other non-definition entities. TableEntityBase keeps no key for the same reason: TableType describes the kind of table, not a name.

Comparison rules matter for spreadsheet input. Cell text often carries stray leading or trailing spaces, so the finder trims each key before comparing. Names end up in generated VB code through the VBFunction-based compiler, and VB identifiers are case-insensitive. So by default the keys are compared with StringComparer.OrdinalIgnoreCase, meaning "Width" and "width" collide. A caller with different needs can pass its own comparer, for example StringComparer.Ordinal. Null, empty or whitespace-only keys are skipped, so blank rows and keyless types never produce a group.

The result is a list of lists. The outer list follows the first appearance of each duplicated key, and each inner list follows reading order. A dictionary keyed by name would be handier for lookup but would not promise that order. Reporting "row 5 and row 9 both define Width" reads better when the order matches the sheet. Only groups with two or more entities are returned, so an empty result means the sequence is clean.

Take an example. There is a list of InputParameterEntity with Name "Width" at RowRange (5, 5), "Height" at (6, 6) and " width" at (9, 9). Today nothing in these classes can answer whether the list is clean; a caller would have to write its own loop over Name. With the new code, FindDuplicateDefinitions returns one group containing the row-5 and row-9 entities, in that order, because " width" trims to "width" and matches "Width" ignoring case. With StringComparer.Ordinal passed in, the same list yields no groups. A second example is a list of PropTitleRangeEntity with PropId "12", "12" and null. It yields one group of the first two, and the null-keyed entity is ignored.

Nothing existing changes. Data, RowRange, RowIndex and all typed properties keep their names and behaviour. The new members are additive, and existing code keeps compiling and behaving as before: the CPrice builder reading Remark, TableType, PartInfoList and DataConfigableRang, CompileHelpers copying Data into a new PartInfoBase, and the tests reading Data["ID"]. PackagedPartEntity derives from TableEntityBase, so it inherits the null key without any change. StringComparer lives in the System namespace, which the file does not import yet, so that using has to be added.

A test should pin down the points I care about. A list with no repeated names gives an empty result. Names that differ only by case or surrounding spaces are grouped by default but not under an ordinal comparer. Entities with null or blank keys are never grouped. Group order and member order follow reading order. FormulaEntity groups by PropertyName and PropTitleRangeEntity by PropId. A PartInfoBase or ConfigableEntity reports a null DefinitionKey.

One point still to check is whether any subclass elsewhere already declares a member called DefinitionKey. Such a member would only hide the new one with a compiler warning rather than break the build. The name is specific enough that a clash is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnovik.EDS.ExcelAddIn.Core.Data;
 
@@ -13,6 +14,44 @@
         public (int First, int Last) RowRange { get; set; }
 
         public int RowIndex => RowRange.First;
+
+        /// <summary>
+        /// The name of what this entity defines, or null if the entity defines nothing by name.
+        /// </summary>
+        public virtual string DefinitionKey => null;
+
+        /// <summary>
+        /// Groups the entities that define the same key, in the order they were read.
+        /// Keys are trimmed and compared without regard to case unless another comparer is given.
+        /// Entities without a key are ignored, and only groups of two or more are returned.
+        /// </summary>
+        public static List<List<T>> FindDuplicateDefinitions<T>(IEnumerable<T> entities, StringComparer comparer = null) where T : EntityBase
+        {
+            Dictionary<string, List<T>> groups = new Dictionary<string, List<T>>(comparer ?? StringComparer.OrdinalIgnoreCase);
+            List<List<T>> order = new List<List<T>>();
+            foreach (T entity in entities)
+            {
+                string key = entity.DefinitionKey?.Trim();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                if (!groups.TryGetValue(key, out List<T> group))
+                {
+                    group = new List<T>();
+                    groups.Add(key, group);
+                    order.Add(group);
+                }
+                group.Add(entity);
+            }
+
+            List<List<T>> result = new List<List<T>>();
+            foreach (List<T> group in order)
+            {
+                if (group.Count > 1)
+                    result.Add(group);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -67,6 +106,8 @@
         public string DataType { get; set; }
 
         public string DefaultValue { get; set; }
+
+        public override string DefinitionKey => Name;
     }
 
     /// <summary>
@@ -75,6 +116,8 @@
     public class InternalParameterEntity : EntityBase
     {
         public string Name { get; set; }
+
+        public override string DefinitionKey => Name;
     }
 
     /// <summary>
@@ -87,6 +130,8 @@
         public string FormulaDetailLinkupValue { get; set; }
 
         public bool IsPropFormula { get; set; }
+
+        public override string DefinitionKey => PropertyName;
     }
 
     /// <summary>
@@ -99,6 +144,8 @@
         public string MinValue { get; set; }
 
         public string MaxValue { get; set; }
+
+        public override string DefinitionKey => Name;
     }
 
     /// <summary>
@@ -113,6 +160,8 @@
         public string XValues { get; set; }
 
         public string YValues { get; set; }
+
+        public override string DefinitionKey => Name;
     }
 
     /// <summary>
@@ -123,6 +172,8 @@
         public string PropId { get; set; }
 
         public string PropInternalPara { get; set; }
+
+        public override string DefinitionKey => PropId;
     }
 
     /// <summary>
